Sale tickets and test prints are laid out for a 42-character line, but free text is never wrapped. A long company name, branch or address, a long printer or cashier name, or a long kitchen note is printed at full length and runs past the paper width. A long product name is silently cut off before the amount, so part of the dish name never reaches the customer. Every line should fit the ticket width. Long text should continue on the following lines, without losing words, and the amounts should stay aligned in the right-hand column.

The ticket layout rests on one constant, TicketWidth, set to 42. Two helpers use it. Center left-pads a string so it sits in the middle of a 42-character line. When the text is already 42 characters or longer, though, it returns the text untouched. Columns places a label on the left and an amount on the right. When the label does not fit in the room left beside the amount, Columns cuts the label. Neither helper ever produces a second line. Long text is therefore either printed wider than the paper or shortened.

The formatting code relies on these helpers for everything, including text the user types in. The company name and the branch, address and phone headings all go through Center, so a 50-character company name prints as a 50-character line. The cashier and printer name lines are plain interpolations with no limit at all. Kitchen notes go out as "   * " followed by the note, whatever its length. On an 80 mm printer these lines either wrap wherever the driver decides or are clipped at the edge.

The item lines are worse, because they lose information. With a 10-character amount, Columns leaves 31 characters for the label. Take "2 x Milanesa napolitana con papas fritas", which is 40 characters. It is cut to "2 x Milanesa napolitana con pap", padded to 32, and the amount follows. "papas fritas" never prints. The existing comment on Columns describes exactly this cut.

What I want is word wrapping. I will add a small Wrap helper. It breaks text at spaces into lines no longer than a given width, and splits a single word only when that word alone is longer than the width. For blank input it returns one empty line, so callers that print a label with an empty value keep printing the label. On top of Wrap I will add two more helpers. CenterWrapped wraps text to the ticket width and centres each piece with the existing Center. WrapIndented puts a prefix before the first line and indents the continuation lines by the prefix's length, so the text lines up under itself and no line exceeds the width it is given.

I am not changing Columns itself. Its truncation is still a reasonable last resort for fixed labels such as "Subtotal" or "IVA 21%". Teaching it to return several lines would ripple through every total row. Instead, the item loop computes the amount first, wraps the name after a "{Quantity} x " prefix into the room Columns would allow (TicketWidth minus the amount length minus one), and passes only the first wrapped line to Columns. That first line always fits, so Columns no longer cuts it, and the amount stays right-aligned on that row. The remaining lines follow on their own, indented under the name. For the example above, the name gets 27 characters after "2 x ". The first row becomes "2 x Milanesa napolitana con" padded to 32 with the amount at the end, and a second row reads "    papas fritas". The only case where Columns would still cut is an absurdly wide quantity prefix, because WrapIndented clamps the text width to at least 1.

The same helpers cover the other free-text lines. Notes are wrapped after the "   * " prefix to the full ticket width, so a long note continues on lines indented by five spaces. "Atendió: " gets the same treatment. In the test print, the company name goes through CenterWrapped and the printer name is wrapped after "Impresora: ". Both use spreads inside the existing collection expression. The date, format, table, payment and footer lines are short and fixed, so I leave them alone. The heading comment about the blank phone stays true; I will extend it to mention that long headings wrap.

There is one deliberate side effect. Because Wrap splits on spaces and drops empty entries, runs of several spaces in free text collapse to one, and leading or trailing spaces disappear. For a receipt this is an improvement rather than a regression. Short, single-spaced text comes out exactly as before. An empty cashier still prints "Atendió: ", and an empty company name still centres to the same padded blank line, because Wrap returns one empty string for blank input. Wrap needs a width of at least 1 or its inner loop would never advance. Every caller passes either TicketWidth or a value clamped with Math.Max(1, ...), so that holds.

The word-splitting rule also needs care. When a word does not fit beside the current line, the current line is flushed and the word starts a fresh one. Only a word longer than the whole width is cut, in width-sized pieces. A note made of a 60-character code therefore prints as 37 characters after "   * " and the remaining 23 on the next line, indented.

Tests should pin down several things. No line from FormatTicketPreviewLines exceeds 42 characters when the company name, headings, cashier, product names and notes are long. The long product example should produce exactly the two lines described above, with the amount ending at column 42. A note and a heading that fit on one line should produce the same single line as today. The test print with a long company or printer name should also stay within the width. Since PrintSaleTicketAsync sends whatever FormatTicketPreviewLines returns, checking the preview covers the printed ticket too.

@@ -23,10 +23,10 @@
         string[] lines =
         [
             Center("PRUEBA DE IMPRESIÓN"),
-            Center(companyName),
+            .. CenterWrapped(companyName),
             Rule,
             $"Formato: {(kind == PrinterKind.A4 ? "A4" : "Ticket 80 mm")}",
-            $"Impresora: {printerName}",
+            .. WrapIndented("Impresora: ", printerName, TicketWidth),
             $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm}",
             Rule
         ];
@@ -41,14 +41,14 @@
 
     public string[] FormatTicketPreviewLines(SaleTicket ticket)
     {
-        var lines = new List<string> { Center(ticket.CompanyName.ToUpperInvariant()) };
+        var lines = CenterWrapped(ticket.CompanyName.ToUpperInvariant());
         // A blank phone becomes an empty string first, so the Tel: prefix is dropped with it, and
-        // every blank heading is skipped.
+        // every blank heading is skipped. Headings wider than the ticket wrap onto centred lines.
         foreach (var heading in new[] { ticket.BranchName, ticket.Address, string.IsNullOrWhiteSpace(ticket.Phone) ? "" : $"Tel: {ticket.Phone}" })
         {
             if (!string.IsNullOrWhiteSpace(heading))
             {
-                lines.Add(Center(heading));
+                lines.AddRange(CenterWrapped(heading));
             }
         }
 
@@ -56,15 +56,20 @@
         lines.Add(Columns($"Ticket #{ticket.OrderId}", $"{ticket.Date:dd/MM/yyyy HH:mm}"));
         // The 00 format pads the table number to two digits, so table 5 prints as Mesa 05.
         lines.Add(ticket.TableId is not null ? $"Mesa {ticket.TableId:00}" : "Mostrador");
-        lines.Add($"Atendió: {ticket.Cashier}");
+        lines.AddRange(WrapIndented("Atendió: ", ticket.Cashier, TicketWidth));
         lines.Add(Rule);
 
         foreach (var line in ticket.Lines)
         {
-            lines.Add(Columns($"{line.Quantity} x {line.Name}", Money(line.LineTotal)));
+            // The name wraps within the room beside the amount, so the amount stays on the first
+            // row and the rest of the name continues underneath instead of being cut.
+            var amount = Money(line.LineTotal);
+            var nameLines = WrapIndented($"{line.Quantity} x ", line.Name, TicketWidth - amount.Length - 1);
+            lines.Add(Columns(nameLines[0], amount));
+            lines.AddRange(nameLines.GetRange(1, nameLines.Count - 1));
             if (!string.IsNullOrWhiteSpace(line.Notes))
             {
-                lines.Add($"   * {line.Notes}");
+                lines.AddRange(WrapIndented("   * ", line.Notes, TicketWidth));
             }
         }
 
@@ -117,6 +122,60 @@
     private static string Center(string text) =>
         text.Length >= TicketWidth ? text : text.PadLeft((TicketWidth + text.Length) / 2);
 
+    private static List<string> CenterWrapped(string text) => Wrap(text, TicketWidth).ConvertAll(Center);
+
+    // Wraps text after a prefix so that no line is longer than width; later lines are indented
+    // to line up under the text.
+    private static List<string> WrapIndented(string prefix, string text, int width)
+    {
+        var indent = new string(' ', prefix.Length);
+        var wrapped = Wrap(text, Math.Max(1, width - prefix.Length));
+        for (var i = 0; i < wrapped.Count; i++)
+        {
+            wrapped[i] = (i == 0 ? prefix : indent) + wrapped[i];
+        }
+
+        return wrapped;
+    }
+
+    // Breaks text at spaces into lines of at most width characters; a word longer than the width
+    // is split across lines. Blank text still yields one empty line.
+    private static List<string> Wrap(string text, int width)
+    {
+        var result = new List<string>();
+        var current = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var rest = word;
+            while (rest.Length > 0)
+            {
+                if (current.Length == 0)
+                {
+                    var take = Math.Min(width, rest.Length);
+                    current = rest[..take];
+                    rest = rest[take..];
+                }
+                else if (current.Length + 1 + rest.Length <= width)
+                {
+                    current += " " + rest;
+                    rest = "";
+                }
+                else
+                {
+                    result.Add(current);
+                    current = "";
+                }
+            }
+        }
+
+        if (current.Length > 0 || result.Count == 0)
+        {
+            result.Add(current);
+        }
+
+        return result;
+    }
+
     private static string Columns(string left, string right)
     {
         // Leaves at least one space between the columns. With a 10-character amount, room is 31: a
